The title and message in FlybyPopup do not move cleanly. The slow drift begins while the slide-in is still running, and the slide-out begins before the drift ends, so two movements compete for the same text. It can jump or settle well right of where it should. Each movement should begin only once the previous one has finished, with the text reaching its resting spot before it drifts. Popups should stay up as long as they do now. A duration too short for any drift should go straight from slide-in to slide-out, even if that lasts slightly longer.

After a wait of 0.25 s, customAnimationsRoutine schedules all three movements of the text at once and separates them only by delay. The entry has a delay of 0.1 and a length of 0.3, so it runs from 0.1 to 0.4. The drift has a delay of 0.25, so it starts 0.15 s before the entry is done. The exit has a delay of duration + 0.2, while the drift ends at duration + 0.25, so those two overlap for another 0.05 s. The comment above the wait even states these overlapping ranges for the default duration.

All of these tweens write the position of the same two rects, titleRect and messageRect. While two are active, each frame probably ends with whichever one the library updates last, and the other's work is lost or shows up as a jump. I also expect a delayed tween to take its starting position when its delay runs out, since otherwise the drift would set off from the off-screen starting point. That makes the first overlap the serious one: the drift picks up the text wherever the unfinished entry has left it.

Take a screen 1000 pixels wide and the default duration of 2.5. The text starts at x = 1500 and the entry aims for 60. At 0.25 the entry is halfway through its time, and easeOutCubic has covered 87.5% of the distance, so x is 240. The drift then runs from 240 to -60, which is 300 pixels rather than the 120 that the comment about 12% of the width promises. At 0.4 the entry wants the text at 60 while the drift wants it at 222. Either the text never reaches its resting spot or it is pulled back and forth between the two.

With the movements in sequence, the same popup brings the text to 60 at 0.4, drifts it to -60 by 2.7 and slides it off by 3.0. The drift now really covers 12% of the width, and it takes 2.3 s to do so. The exit still starts at 2.7 and ends at 3.0, which are the figures it has today.

The smallest remedy would be to change the drift's delay to 0.4 and shorten it to match. I don't want to rely on that alone. When one tween ends at the same nominal moment as another begins, both can be handled in the same frame, and the order then decides whether the new one reads a final or a nearly final position. Waiting in the coroutine between phases has a similar weakness, because its timer and the tween's need not cross the boundary on the same frame. Starting the next movement from the previous one's completion ties the order to the event itself, and setOnComplete already serves that purpose here for FinishPopup.

So the coroutine keeps its wait and starts only the entry. DriftAcross runs when the entry completes, and SlideOff runs when the drift completes and ends in FinishPopup. Title and message always travel together with the same timing, so SlideTextTo moves both and hangs the callback on the message, as the exit does now. The title's tween is created first in each pair, so it should normally have its last update before the callback fires. If the order were ever reversed, the error would be the last sliver of an ease-out, which nobody would notice.

The length of the popup needs care, because callers pass durations such as 1.5 and 2.5 and should not find their popups staying longer. If the drift kept the full duration after a finished entry, every popup would gain 0.2 s. I therefore compute driftTime in CommonSetup as the requested duration plus the exit offset, less the entry's delay and length, which comes to duration minus 0.2. For 1.5 that gives 1.3, so the exit starts at 1.7 as before. Each handover can add up to about a frame, which I accept.

That subtraction gives zero or less once the duration is 0.2 or under, and I don't want to hand the library a tween with no length. In that case DriftAcross goes directly to SlideOff. Such a popup ends 0.7 s after the wait instead of duration + 0.5, so at 0.1 it lasts 0.1 s longer than now. The entry has to finish before anything else may move, and the durations I know callers use are nowhere near that range.

The drift sets no ease today, which I take to mean the library's linear default, so I pass LeanTweenType.linear explicitly through the shared helper. Screen.width is now read at the start of each movement rather than once for all three, which makes no difference unless the screen changes size during a popup. The y coordinates come from the rects themselves, and every move keeps them.

A test, or a slow-motion check in the editor, should pin down that x reaches 6% of the width before the drift begins, that it never increases afterwards, and that completion comes once, about duration + 0.5 after the wait, for 1.5 and 2.5. A duration of 0.1 should also complete exactly once, with no drift. The comments that describe the overlapping ranges and the single scheduling step have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * slowly left and slide off, and then marks the popup complete. One constructor builds a "not
  * enough" message from a block type and may flag a menu redirect; the other takes any title and
  * message. Both go through CommonSetup, which fixes text, layout and fonts and sets
- * customAnimations. CustomAnimations starts a coroutine that schedules the tweens and ends in
- * FinishPopup, which may switch to the runic or chest menu.
+ * customAnimations. CustomAnimations starts a coroutine that schedules the entry; each slide then
+ * starts the next one, and the last ends in FinishPopup, which may switch to the runic or chest menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,14 @@
 	GUIStyle titleStyle;
 	GUIStyle messageStyle;
 	
-	float duration;
+	// Slide timings in seconds, counted from the moment the entry is scheduled. The exit is due
+	// exitOffset after the requested duration.
+	const float enterDelay = 0.1f;
+	const float enterTime = 0.3f;
+	const float exitOffset = 0.2f;
+	const float exitTime = 0.3f;
+	
+	float driftTime;
 
 	bool runicRedirect = false;
 	bool chestRedirect = false;
@@ -62,7 +69,8 @@
 	{
 		title = popupTitle;
 		message = popupMessage;
-		duration = popupDuration;
+		// The drift fills the gap between the end of the entry and the start of the exit.
+		driftTime = popupDuration + exitOffset - (enterDelay + enterTime);
 		
 		backgroundRect = new LTRect(0, 0, Screen.width, Screen.height, 0f);
 		// The text starts half a screen past the right edge (x = 1.5 × width), already at alpha 1,
@@ -105,24 +113,37 @@
 		LeanTween.alpha(backgroundRect, 1f, 0.1f).setEase(LeanTweenType.easeInOutCubic);
 		
 		// Timings after this wait, with the default 2.5 s duration: entry runs 0.1–0.4 s, the slow
-		// drift 0.25–2.75 s and the exit 2.7–3.0 s.
+		// drift 0.4–2.7 s and the exit 2.7–3.0 s.
 		yield return new WaitForSeconds(0.25f);
-		Vector2 inPos = new Vector2(Screen.width * 0.06f, titleRect.y);
-		LeanTween.move(titleRect, inPos, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.1f);
-		LeanTween.move(messageRect, new Vector2(inPos.x, messageRect.y), 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.1f);
+		SlideTextTo(Screen.width * 0.06f, enterTime, enterDelay, LeanTweenType.easeOutCubic, DriftAcross);
+	}
+	
+	void DriftAcross()
+	{
+		// A very short duration leaves no gap between entry and exit, so there is nothing to drift.
+		if (driftTime <= 0f)
+		{
+			SlideOff();
+			return;
+		}
 		
-		Vector2 acrossPos = new Vector2(-Screen.width * 0.06f, titleRect.y);
-		// The drift covers only 12% of the screen width across the whole duration, which leaves
-		// the text readable while it moves.
-		LeanTween.move(titleRect, acrossPos, duration).setDelay(0.25f);
-		LeanTween.move(messageRect, new Vector2(acrossPos.x, messageRect.y), duration).setDelay(0.25f);
-		
-		Vector2 endPos = new Vector2(-Screen.width * 1.5f, titleRect.y);
-		LeanTween.move(titleRect, endPos, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(duration + 0.2f);
-		// Only the message's exit tween calls FinishPopup, so completion follows the last
-		// scheduled move.
-		LeanTween.move(messageRect, new Vector2(endPos.x, messageRect.y), 0.3f).setEase(LeanTweenType.easeInCubic)
-			.setDelay(duration + 0.2f).setOnComplete(FinishPopup);
+		// The drift covers only 12% of the screen width, which leaves the text readable while it
+		// moves.
+		SlideTextTo(-Screen.width * 0.06f, driftTime, 0f, LeanTweenType.linear, SlideOff);
+	}
+	
+	void SlideOff()
+	{
+		SlideTextTo(-Screen.width * 1.5f, exitTime, 0f, LeanTweenType.easeInCubic, FinishPopup);
+	}
+	
+	// Moves title and message together. Only the message's tween reports completion, so the next
+	// step runs once per slide and two slides never move the same rect at the same time.
+	void SlideTextTo(float x, float time, float delay, LeanTweenType ease, System.Action onComplete)
+	{
+		LeanTween.move(titleRect, new Vector2(x, titleRect.y), time).setEase(ease).setDelay(delay);
+		LeanTween.move(messageRect, new Vector2(x, messageRect.y), time).setEase(ease).setDelay(delay)
+			.setOnComplete(onComplete);
 	}
 	
 	void FinishPopup()
